When a win has expanding wilds on several reels, every wild reel starts expanding at the same moment, and nothing lets a game change that. We want a game to be able to ask for a pause between one wild reel and the next, so that they open from left to right. Each reel's loop must follow its own expansion, and line blinking must wait until the last reel has expanded. The pause is chosen when the plan builder is constructed. Without one the plan stays as it is today, and a negative pause is rejected.

The present plan collects one start action per wild into `startWilds`, and the comment beside it says that this list runs in parallel. Each start action is a bare `FuncAction` calling `wildActivator.Start(activatorParameters)`, so nothing separates one reel from another and all wild reels open on the same beat. The loops are gathered the same way in `loopAnimations`. The only timing constant in the class is `PlayedExpandDurationPart`, which sets when loops begin relative to the expansion, not when reels begin relative to each other.

What I need is an offset per wild reel, applied to both its start and its loop, plus a longer hold on the first phase. The hold matters because today only the first wild adds `Delay(expandDuration)` to the start list, and that keeps the group alive for exactly one expansion. If I moved the later starts and left the hold alone, blinking could begin while the last reel is still opening.

I put the setting on the constructor as a trailing optional parameter, `expandReelDelay`, with a default of zero. `JadeEmpressActionPlanBuilderComponent` constructs this builder and assigns it to `GameEnvironment.ActionPlanBuilder`, and that call keeps compiling without a new argument. A constant next to `PlayedExpandDurationPart` would be shorter, but it would force the new pacing on the game instead of offering it.

The offset is counted over wild reels, not over reel indexes. Multiplying the pause by `reel` would be simpler, yet a win whose first wild sits on reel 2 would then open with two empty beats, and a gap between wild reels would stretch the pause. The collecting method already adds each hit's reel to `wildsList`, and a reel with several wilds goes in several times. Counting distinct entries right after the add gives the reel's place in the order, and several wilds on one reel share one offset and open together. This assumes the list arrives empty and that reels are visited in ascending order, as the left-to-right requirement needs.

Take a pause of 0.5, an expand duration of 2.0 and wilds on reels 1, 2 and 4. Under the present lines all three starts fire at 0, the loops begin at 1.98, and the single hold ends at 2.0. Under the new lines the starts come at 0, 0.5 and 1.0, and the loops at 1.98, 2.48 and 2.98. The holds in the start list end at 2.0, 2.5 and 3.0, so the first phase lasts until 3.0 and only then do the lines blink. Reel 4 waits 1.0 because it is the third wild reel, whatever its index.

With the pause left at zero, the same win gives the result it gives today. `StartAfter` hands back the action it received when the delay is not positive, so the lists hold the same `FuncAction` objects in the same order. The extra hold is added only when the reel's offset is above zero, so the start list still contains one delay. I prefer this to wrapping everything in a zero-length delay, because such a delay might still cost a frame in the action runner, and that would be a silent change.

The loop offset works because the loop group as a whole already waits 0.99 of the first expand duration, as the comment on `PlayedExpandDurationPart` describes. Delaying an individual loop by its reel's offset adds to that wait, which keeps each loop just ahead of the end of its own expansion. The common wait therefore needs no change. That comment does need a further sentence, since 1.98 is only true for the first reel once a pause is set.

For the later holds I use the first wild's `expandDuration` plus the reel's offset. Asking the activator for each wild's own duration is tempting, but the loops are timed from the first duration, so mixing the two would let the hold and the loops disagree. The builder already treats one duration as valid for all wilds, and I keep that assumption. For composition, `SequenceAction` built from a list of `AbstractIntervalAction` fits, since the plan itself is described as a `SequenceAction` that runs its phases in order.

A negative pause has no sensible meaning: later reels would have to start before the first. Treating it silently as zero would hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException`. Stop actions and highlighted icons need no offset. The stops belong to the last phase, after blinking, and an icon entry carries no time. If a plan is cut short during the first phase, a stop may probably reach a wild that has not started yet, so it remains to be checked that the activator tolerates that.

A test should pin down four things. With no pause, three wild reels yield three immediate starts and one hold. With a pause of 0.5, the offsets are 0, 0.5 and 1.0 for both starts and loops, and the longest hold is 3.0 for an expansion of 2.0. Two wilds on the same reel share an offset and do not push the next reel back twice. A negative pause throws, while zero is accepted.

@@ -4,7 +4,8 @@
  * fills lists owned by the caller with wild start and stop actions, reels holding wilds and wild
  * icons to highlight. It also returns loop animations and the first expand duration. Per-line
  * highlight data is then built from the possibly rewritten reels, and three phases are sequenced:
- * expansion with loops, repeated line blinking with sound, and wild stops.
+ * expansion with loops, repeated line blinking with sound, and wild stops. An optional delay
+ * between wild reels makes them expand one after another from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// Loop animations wait this fraction of the first expand duration, so with an expand of
-        /// 2.0 they begin at 1.98, just before expansion ends.
+        /// 2.0 they begin at 1.98, just before expansion ends. The loop of a wild reel that expands
+        /// later also waits for the delay of that reel.
         /// </summary>
         private const float PlayedExpandDurationPart = 0.99f;
+
+        /// <summary>
+        /// Delay between the expansion starts of one wild reel and the next. With 0 all wild reels
+        /// expand together.
+        /// </summary>
+        private readonly float expandReelDelay;
 
         public JadeEmpressActionPlanBuilder(
 					ReelEngine engine, 
@@ -41,7 +49,8 @@
 					IReelAnimationActivator featureActivator, 
 					List<int> wildIcons, 
 					List<int> scatterIcons, 
-					IWildEnumerator wildEnumerator) 
+					IWildEnumerator wildEnumerator,
+					float expandReelDelay = 0f)
 			: base(
 					engine, 
 					lineModel, 
@@ -54,6 +63,12 @@
 					scatterIcons,
 					wildEnumerator)
 		{
+			if (expandReelDelay < 0f)
+			{
+				throw new ArgumentOutOfRangeException("expandReelDelay");
+			}
+
+			this.expandReelDelay = expandReelDelay;
 		}
 
         public override AbstractIntervalAction BuildRegularLineAnimation(
@@ -123,7 +138,8 @@
             }
 
             // The SequenceAction runs three phases in order. Start actions run beside the delayed
-            // loop group, then line blinking repeats with sound, then the wilds stop.
+            // loop group, then line blinking repeats with sound, then the wilds stop. With a delay
+            // between wild reels the first phase lasts until the last of them has expanded.
             var actionList = new List<AbstractIntervalAction>
 			    {
 								new ParallelAction(
@@ -160,7 +176,8 @@
         /// <summary>
         /// For each reel and wild id, finds occurrences with IndexOf while ContainsReel reports the
         /// reel among the win lines. Each hit adds the reel, start and stop actions, a looping
-        /// start and a wild icon to item. expandDuration stays 0 when no wild is found.
+        /// start and a wild icon to item. expandDuration stays 0 when no wild is found. Starts and
+        /// loops of each further wild reel are moved back by one more expandReelDelay.
         /// </summary>
         private List<AbstractIntervalAction> CollectWildsActionsWithLoop(
 				List<List<int>> viewReels,
@@ -195,22 +212,32 @@
                         }
 
                         wildsList.Add(reel);
+                        // The order counts wild reels only, so reels without wilds cause no pause
+                        // and several wilds on one reel expand together.
+                        int wildReelOrder = wildsList.Distinct().Count() - 1;
+                        float reelDelay = expandReelDelay * wildReelOrder;
                         var activatorParameters = new ReelActivatorParameters(reel, position, index, i);
                         var loopParameters = new ReelActivatorParameters(reel, position, index,
                             WildActivator.CycleAnimation);
 
                         // The closures capture parameters declared inside the loop, so each action
                         // keeps its own wild's values.
-                        startWilds.Add(new FuncAction(() => wildActivator.Start(activatorParameters), true));
-                        loopAnimations.Add(new FuncAction(() => wildActivator.Start(loopParameters), true));
-                        // Only the first wild sets expandDuration and adds a delay. Because the
-                        // start list runs in parallel, this delay keeps that group running for at
-                        // least one expansion.
+                        startWilds.Add(StartAfter(reelDelay,
+                            new FuncAction(() => wildActivator.Start(activatorParameters), true)));
+                        loopAnimations.Add(StartAfter(reelDelay,
+                            new FuncAction(() => wildActivator.Start(loopParameters), true)));
+                        // Only the first wild sets expandDuration. Because the start list runs in
+                        // parallel, its delay keeps that group running for at least one expansion.
+                        // A wild on a delayed reel adds a longer one that covers its own expansion.
                         if (isFirst)
                         {
                             expandDuration = wildActivator.AnimationDuration(activatorParameters);
                             startWilds.Add(ReelsEngine.BaseGame.ActionPlans.Delay(expandDuration));
                             isFirst = false;
+                        }
+                        else if (reelDelay > 0f)
+                        {
+                            startWilds.Add(ReelsEngine.BaseGame.ActionPlans.Delay(reelDelay + expandDuration));
                         }
 
                         stopWilds.Add(new FuncAction(() => wildActivator.Stop(activatorParameters), true));
@@ -226,5 +253,22 @@
 
             return loopAnimations;
         }
+
+        /// <summary>
+        /// Puts a delay before the action. Without a positive delay the action is returned as is.
+        /// </summary>
+        private static AbstractIntervalAction StartAfter(float delay, AbstractIntervalAction action)
+        {
+            if (delay <= 0f)
+            {
+                return action;
+            }
+
+            return new SequenceAction(new List<AbstractIntervalAction>
+                {
+                    ReelsEngine.BaseGame.ActionPlans.Delay(delay),
+                    action
+                });
+        }
     }
 }
